The hold-time texts on the dress-up screen come out malformed. The live countdown drops the seconds digits whenever they are zero, so one minute left reads "01分秒". A whole hour left collapses to just "01小时". Past a day, a zero hour count is skipped, so minutes follow days directly. The "使用时间" line divides hold_time into days, so a one-hour prop shows a long fractional number of days. Both texts should always be readable, with a stable layout while the countdown ticks. Whole-day and permanent props should keep reading as they do now.

Two texts on this screen describe time. propTimeLabel shows how long a prop lasts, taken from item.Data.Propertyvalue.hold_time. HoldTimeLabel shows the live countdown that OnHold refreshes every second through toStringTime. Both have formatting faults, and they come from the same kind of mistake: a time unit is treated as optional when it should not be.

In toStringTime, the minute and second parts sit inside an `if (t > 0)` block. The seconds digits sit inside a further `if (t > 0)`, but the "秒" suffix is appended outside that inner check. So when whatever is left after the hours is an exact number of minutes, the digits are skipped and the unit is still written. For t = 60, r becomes 1, the text gets "01分", t drops to 0, and the result is "01分秒".

The outer check causes a second fault. For an exact hour, t = 3600, the hours branch writes "01小时" and leaves t at 0, so the whole minutes-and-seconds block is skipped and the text is just "01小时". The same happens at an exact day: 86400 gives "1天".

The hours branch itself is guarded only by `r > 0`. For 86430 the day part writes "1天", the hour count is 0 and skipped, and the tail gives "00分30秒", so the text reads "1天00分30秒". The hours slot vanishes from between days and minutes.

A countdown is the worst place for this. OnHold decrements holdTime every second and redraws the label. Across one minute boundary the text goes from "01分01秒" to "01分秒" to "00分59秒", and the length of the label jumps around. The doc comment on toStringTime promises that only leading zero units are left out, but the code also drops trailing ones and middle ones.

The rule I want is simple and stays close to the current shape. Days appear only when nonzero. Hours appear when they are nonzero or when a day is shown. Minutes and seconds always appear, each padded to two digits. With that rule, 60 gives "01分00秒", 3600 gives "01小时00分00秒", 86430 gives "1天00小时00分30秒", and the doc example 90061 still gives "1天01小时01分01秒". Small values keep their current form: 30 still gives "00分30秒", just as today, because minutes were already printed as "00" in that case. OnHold only calls toStringTime while holdTime is above 0, so t is at least 1 there. Even so, t = 0 would now give a well-formed "00分00秒" instead of an empty string.

I could rewrite the function with numeric format strings, but the file pads with `"0" + r` throughout, so I keep that idiom. I make three targeted changes. The hours condition becomes `r > 0 || day > 0`. The outer `if (t > 0)` wrapper around minutes and seconds goes away, so that block runs at the outer level. The seconds are always padded, with t equal to 0 yielding "00". The t subtractions stay exactly as they are, so the arithmetic is unchanged and only the text assembly differs. I also rewrite the doc comment so it states the actual rule and gives examples that hold.

The propTimeLabel text in SetCurItem computes `float day = s * 1f / (3600 * 24)` and prints `day + "天"`. That is fine for 259200, which prints "3天". For a hold_time of 3600 it prints a float of about 0.0417 followed by "天", which is meaningless on a prop panel. I keep two cases unchanged. A zero-or-negative hold_time still shows "永久". A whole number of days still shows a plain day count, using integer division, so 259200 still reads "3天". Any other positive value now goes through toStringTime, so 3600 reads "01小时00分00秒" and 129600 reads "1天12小时00分00秒" instead of "1.5天". Reusing toStringTime means both labels on the panel share one format. The comment above that block currently claims the value is shown as days, so it is rewritten to match.

Edge cases. hold_time is an int and toStringTime takes a long, so the call widens implicitly. The `s % (3600 * 24)` check happens only after the `s <= 0` case has been handled, so negative values never reach toStringTime. The countdown's first tick still subtracts a second before drawing, so the OnHold comment about 90 seconds first showing as "01分29秒" stays true under the new formatter. Nothing outside these two texts changes: the buy, upgrade and back flows that callers press are untouched.

A test should pin toStringTime at 30, 60, 3600, 86400, 86430 and 90061, expecting "00分30秒", "01分00秒", "01小时00分00秒", "1天00小时00分00秒", "1天00小时00分30秒" and "1天01小时01分01秒". It should also check the detail text for hold_time values of 0, 3600 and 259200, expecting "永久", "01小时00分00秒" and "3天" inside the "使用时间" line.

@@ -288,11 +288,23 @@
                     CancelUpdateHoldtime();
                 }
             propNameLabel.text = item.Data.name;
-            // hold_time is in seconds and shown as days, so 259200 gives 3; a value of zero or
-            // less shows the permanent text instead.
+            // hold_time is in seconds. A whole number of days is shown as a day count, so 259200
+            // gives 3天; any other positive length is spelled out by toStringTime, so 3600 gives
+            // 01小时00分00秒 rather than a fractional day. Zero or less shows the permanent text.
             int s = item.Data.Propertyvalue.hold_time;
-            float day = s * 1f / (3600 * 24);
-            string str = day > 0 ? (day + "天") : "永久";
+            string str;
+            if (s <= 0)
+            {
+                str = "永久";
+            }
+            else if (s % (3600 * 24) == 0)
+            {
+                str = (s / (3600 * 24)) + "天";
+            }
+            else
+            {
+                str = toStringTime(s);
+            }
 
             propTimeLabel.text = "使用时间:[00ff00]" + str + "[-]";
             propDesclabel.text = item.Data.desc;
@@ -463,9 +475,10 @@
     }
 
     /// <summary>
-    /// Formats seconds as days, two-digit hours, minutes and seconds, leaving out leading units
-    /// that are zero: 90061 splits into 1 day, then 3600 s for 01 hours, then 61 s for 01 minutes
-    /// and 01 seconds.
+    /// Formats seconds as days, two-digit hours, minutes and seconds. Days are left out when zero
+    /// and hours only when they are zero and no day is shown; minutes and seconds always appear:
+    /// 90061 gives 1天01小时01分01秒, 60 gives 01分00秒, 3600 gives 01小时00分00秒 and 86430 gives
+    /// 1天00小时00分30秒.
     /// </summary>
     string toStringTime(long t)
     {
@@ -478,7 +491,7 @@
             t = t - day * 24 * 3600;
         }
         r = (int)(t / 3600);
-        if (r > 0)
+        if (r > 0 || day > 0)
         {
             if (r < 10)
             {
@@ -491,32 +504,26 @@
             t = t - r * 3600;
             s += "小时";
         }
-        if (t > 0)
-        {
-            r = (int)(t / 60);
-            if (r < 10)
-            {
-                s += ("0" + r);
-            }
-            else
-            {
-                s += (string.Empty + r);
-            }
-            s += "分";
-            t = t - r * 60;
-            if (t > 0)
-            {
-                if (t < 10)
-                {
-                    s += ("0" + t);
-                }
-                else
-                {
-                    s += (string.Empty + t);
-                }
-            }
-            s += "秒";
-        }
+        r = (int)(t / 60);
+        if (r < 10)
+        {
+            s += ("0" + r);
+        }
+        else
+        {
+            s += (string.Empty + r);
+        }
+        s += "分";
+        t = t - r * 60;
+        if (t < 10)
+        {
+            s += ("0" + t);
+        }
+        else
+        {
+            s += (string.Empty + t);
+        }
+        s += "秒";
         return s;
     }
 
